Saved achievement progress is lost whenever its goal is missing from the current list. If an achievement is pulled for one release, or its config entry fails to produce a goal, the next save drops that progress, and bringing the goal back starts the player over.

A manager should be able to opt in, when constructed, to holding on to saved progress for IDs that have no goal at the moment. Managers that do not opt in must behave exactly as now. Since kept entries would otherwise stay forever, callers also need a public way to drop one for a retired ID.

The save is a map from goal ID to progress, and SaveAchievements builds it from scratch every time. Its own comment states the consequence: the whole map comes from the list, so any ID that is not in the current list loses its stored progress. That is reasonable when the config is the final word on which goals exist. It is harsh when a goal is only away for a while, because the loss cannot be undone once the save has been rewritten.

There are two ways for an ID to go missing. One is that the config simply no longer has the entry. The other is that CreateAchievement returns null, in which case SetUpAchievements logs "Problem creating goal." and moves on, and the comment there again says the stored progress goes at the next save. The second case bothers me more, because a typo in one config entry is enough to wipe what players have earned on that goal, and correcting the typo later does not bring it back.

A concrete case helps. Say the save holds a at 3 and b at 5, the list contains only a, and a needs 10. Setup reads both numbers, but only a has a goal. When a steps to 4 and the save is rewritten, the present lines store a at 4 and nothing else. With the option on, the new lines store b at 5 and a at 4, so when b returns to the list in a later session it can start from 5 again.

It does not even take a player action. Setup finishes by calling GoalProgressCallback for every goal that was already complete, and that call probably saves, judging by the comment above the loop. With a saved at 10 out of 10 and b at 5, just starting up with b absent would leave a at 10 on its own. With the option on, that same startup save carries b at 5 as well, because the kept values are in place before the reporting loop runs.

I want this to be a choice and not the new default. Dropping unknown IDs is documented in the comments, and somebody may depend on it to keep the save tidy. So the constructor takes a second parameter, keepUnlistedProgress, which defaults to false. I know of a test class that derives from this one and overrides CreateAchievement; its base call passes the callback it always did and still compiles. With the flag off, the dictionary of kept values is never filled, the extra loop in SaveAchievements has nothing to copy, and the map comes out as it does today.

The obvious alternative is to have SaveAchievements load the old save and merge the list into it. That needs less state, but it would read and decode the stored field on every progress step, and it would make it hard to remove an entry on purpose, since whatever is in the save would always be merged back. Setup already holds the loaded map in achievementProg, so remembering the unclaimed part of it costs one small copy per setup and leaves saving a plain write.

For the bookkeeping I treat every loaded entry as unlisted at first and take an ID out once its goal joins the list. Working in that direction covers the null case without special handling: a failed entry has no Goal and therefore no ID to ask for, so its saved number just stays behind with the rest. It also means that a save triggered while the loop is still running, unlikely as that is, would write the unclaimed entries too and not lose them.

I keep the unclaimed values in their own dictionary and leave achievementProg alone. The comment in SaveAchievements already acknowledges that two goals may share an ID. If claiming an ID removed it from achievementProg itself, the second such goal would no longer find its saved value and would keep the one it was created with. With a separate copy both goals can still look it up, and a second Remove for the same ID does nothing.

In SaveAchievements the kept values go into the map before the goals do. The two sets should not overlap after setup, but the order settles the matter if they ever do: the live goal overwrites the kept number and never the reverse. The stored shape does not change either, since it is still IDs mapped to integers, so a manager without the option can read a save written by one that has it. It would then drop the extra entries at its next save, which is what it does now.

Keeping entries forever brings its own problem, because a retired ID would sit in the save for good, and reusing that ID for a different goal would hand it old progress. DiscardUnlistedProgress deals with that. It removes one kept ID, rewrites the save and returns true; if nothing is kept under that ID it returns false and does not save. It cannot touch a goal in the current list, since those IDs are no longer among the kept ones. Calling it before setup is also safe: nothing is kept yet, so it returns before reaching the save that needs the achievements list.

Calling SetUpAchievements again on the same manager needs some care. The kept values are cleared and refilled from the fresh load, so an ID that has come back to the list is claimed by its goal, and one that has just left becomes kept. Without the Clear, an entry from the earlier setup could linger after the save had moved on. An empty or unreadable save gives an empty map, as the comment above the load says, so in that case there is nothing to keep.

The tests should pin down both settings. With the default, saving with b absent must still lose b, so that existing behaviour is fixed in place. With the option on, b at 5 must survive a step of a, a CreateAchievement that returns null for b, and a startup where a is already complete, and a later setup that lists b must begin at 5. For the discard call, I would check that it returns true once and false the second time, that b is gone from the save afterwards, and that asking for the listed ID a returns false and leaves its progress alone.

@@ -26,13 +26,29 @@
     /// is null, progress is only saved.
     /// </summary>
     protected AchievementProgressUpdatedDelegate progressUpdatedCallback;
+    /// <summary>
+    /// When true, saved progress whose ID has no goal in the current list is written back with every
+    /// save; when false, the next save drops it.
+    /// </summary>
+    protected bool keepUnlistedProgress;
+    /// <summary>
+    /// Saved progress that no goal in the current list has claimed, by goal ID. Stays empty unless
+    /// keepUnlistedProgress is set.
+    /// </summary>
+    protected Dictionary<string, int> unlistedProgress = new Dictionary<string, int>();
 
 	//--------------------------------------------------------------------------
 	//	Constructor
 	//--------------------------------------------------------------------------
-	public AbstractAchievementManager(AchievementProgressUpdatedDelegate progressUpdatedCallback)
+	/// <param name="progressUpdatedCallback">Optional progress listener; may be null.</param>
+	/// <param name="keepUnlistedProgress">
+	/// Pass true to keep the saved progress of IDs that have no goal in the current list, so that a
+	/// goal which returns later picks up where it left off.
+	/// </param>
+	public AbstractAchievementManager(AchievementProgressUpdatedDelegate progressUpdatedCallback, bool keepUnlistedProgress = false)
 	{
         this.progressUpdatedCallback = progressUpdatedCallback;
+        this.keepUnlistedProgress = keepUnlistedProgress;
 	}
     
     //--------------------------------------------------------------------------
@@ -45,13 +61,25 @@
         // values.
         Dictionary<string, int> achievementProg = LoadAchievements();
 
+        // Everything loaded counts as unlisted until a goal claims its ID below. This is a copy, so
+        // two goals that share an ID can both still read the saved value from achievementProg.
+        unlistedProgress.Clear();
+        if (keepUnlistedProgress)
+        {
+            foreach (KeyValuePair<string, int> saved in achievementProg)
+            {
+                unlistedProgress[saved.Key] = saved.Value;
+            }
+        }
+
         achievements = new List<Goal>();
         List<Goal> completedGoals = new List<Goal>();
         foreach (Dictionary<string, object> achievementDict in achievementList)
         {
             Goal newGoal = CreateAchievement(achievementDict, additionalData);
             // A null result is logged and skipped, so that entry gets no place in the list and its
-            // stored progress is dropped at the next save.
+            // stored progress is dropped at the next save, unless keepUnlistedProgress is set, in
+            // which case it stays among the unlisted entries.
             if(newGoal == null)
             {
                 DebugUtils.LogError("Problem creating goal.");
@@ -80,6 +108,8 @@
                     newGoal.OnGoalProgress += new Goal.GoalActionDelegate(GoalProgressCallback);
                 }
                 achievements.Add(newGoal);
+                // From here on the goal itself supplies the progress saved under this ID.
+                unlistedProgress.Remove(newGoal.ID);
             }
 
         }
@@ -92,14 +122,42 @@
         }
     }
 
+    /// <summary>
+    /// Drops the kept progress of an ID that has been retired for good and rewrites the save. Goals
+    /// in the current list are never affected.
+    /// </summary>
+    /// <param name="goalID">The ID whose kept progress should be dropped.</param>
+    /// <returns>
+    /// True if progress was kept for the ID; otherwise false, and nothing is saved.
+    /// </returns>
+    public bool DiscardUnlistedProgress(string goalID)
+    {
+        // Nothing is kept before SetUpAchievements has run, so the save below always has a list to
+        // walk.
+        if (!unlistedProgress.Remove(goalID))
+        {
+            return false;
+        }
+
+        SaveAchievements();
+        return true;
+    }
+
     //--------------------------------------------------------------------------
     //	Protected Methods
     //--------------------------------------------------------------------------
     protected void SaveAchievements()
     {
         Dictionary<string, object> achievementProg = new Dictionary<string, object>();
-        // The whole map is rebuilt from the list each time, so IDs not in the current list lose
-        // their stored progress, and duplicate IDs keep the last goal's value.
+        // Kept progress goes in first, so a goal in the list always wins over it.
+        foreach (KeyValuePair<string, int> unlisted in unlistedProgress)
+        {
+            achievementProg[unlisted.Key] = unlisted.Value;
+        }
+
+        // The rest of the map is rebuilt from the list each time, so IDs not in the current list
+        // lose their stored progress unless it was kept above, and duplicate IDs keep the last
+        // goal's value.
         int cnt = achievements.Count;
         for (int i = 0; i < cnt; i++)
         {
